When a level finishes, the results panel shows the finishing time, the level score and the total, but not what the finishing time was worth. Players see their score jump or drop by up to 1300 and cannot tell why. The panel should also show the time bonus or penalty and which time bracket earned it. The clock should stop at the finish, and the bonus should be applied once per finish. The results screen should also stop piling up background work on every GUI pass. Awards, debug output and button behaviour stay the same.

The finishing logic is a six-way ladder inside OnTriggerEnter. Once ExplodeOnImpact.IsDone is set and a "Player" enters the trigger, it sets Time.timeScale to 0 and picks a branch from the minutes and seconds fields that Update last computed. Depending on the branch it adds 1300 or 300 to Score.lvlScore and Score.score, subtracts 100 or 200, or leaves them alone. Every branch then sets display, records Score.lvlStartPoints and prints a tagged debug line. Six near-identical blocks differ only in the amount and the print prefix. The amount itself is thrown away as soon as it has been added.

That lost amount is the missing piece. OnGUI's results box shows "Finished This Level In:", "Level Score:" and "Total :". Level Score already includes the time bonus, mixed in with whatever the player earned during the level. The panel cannot say "you got +300 for 2:01 to 2:59" because nothing keeps that number. To show it, the bonus has to be computed once and stored in fields that OnGUI can read, and so can the name of the bracket it came from.

So I am pulling the bracket choice out into its own private method that fills three new fields: the bonus amount, the debug tag, and a short label for players. The trigger handler then applies timeBonus to both scores with one pair of assignments and prints the tag with the same minutes, seconds and fraction suffix as before. I considered collapsing the first two branches, minutes < 2 and minutes == 2 && seconds == 0, because both award 1300. They print different prefixes, "+2 min 1 " and "+2 min 2 ", so I keep them as separate branches. That way the console output matches character for character. The 3:00 case keeps its current meaning: minutes == 3 with seconds == 0 falls to the final else, earns 0 and prints "ELSE ". Adding 0 to both scores does the same as the old else branch, which touched neither. The bracket comment moves onto the new method and describes the same ladder.

I also thought about a lookup table of thresholds in hundredths of a second. It would read nicely, but the current brackets are defined on whole minutes and seconds, with a special case at exactly two minutes. A table would bring its own boundary rules and invite off-by-one drift from the current awards. A plain if/else ladder over the same comparisons keeps each bound obviously identical to today's.

The label for players follows the same comparisons: "Up to 2:00" for the first two branches, then "2:01 to 2:59", "3:00", "3:01 to 3:59" and "4:00 or more". The amount is formatted with an explicit plus sign when it is positive. Negative numbers carry their own minus, and zero shows as plain "0". The panel gains one line, "Time Bonus: +300  (2:01 to 2:59)", between the finishing time and the level score. The blank line before Level Score stays, so the layout in the 400 by 400 box still has room above the buttons, which sit 100 and 75 pixels above centre.

Next is how the finishing time is held. Update recomputes Timer every frame from Time.time minus startTime. OnGUI copies Timer into EndTime on every pass while display is true, and relies on Time.time standing still while timeScale is 0. That does work, but it couples the panel to a side effect. It also means the bracket used for the award and the time shown are two reads of the same moving clock that happen to agree. I am adding a finished flag. The trigger sets it and captures EndTime from Timer at the same moment it reads minutes and seconds for the award. Update returns early once finished is true. The shown time and the awarded bracket then come from the same values by construction, and the static Timer that other code reads stays on the finishing time too. Elsewhere the program reads EndScene.Timer to report how long the player took to reach the portal. After the finish that value is still the finishing time, as it effectively is today.

The same flag guards the award. The "Player" check becomes "Player" and not yet finished, so a second trigger entry cannot add the bonus a second time. Physics probably stops stepping once timeScale is 0, so a second entry is unlikely today. But the award is the one part of this method that must never repeat, and the flag costs nothing now that it exists. Loading the next level or scene index 3 builds a fresh EndScene, whose finished starts at false, so every level is scored.

OnGUI also calls StartCoroutine(Wait()) on every pass while the panel is up. OnGUI runs several times per frame. Wait yields a WaitForSeconds, and WaitForSeconds counts scaled time, so with timeScale 0 none of those coroutines ever finishes. They just pile up for as long as the panel is open, and the call has no visible effect. I am dropping the call from OnGUI and leaving the public Wait method itself in place, because other code may still start it. The redundant Time.timeScale = 0 in OnGUI stays. It is harmless and keeps the panel frozen even if something else resets the scale.

The comment above that block says EndTime is "copied from" Timer and holds the finishing time because Time.time stops. That is no longer how it works, so I am rewriting it to say that EndTime was captured at the finish and that Update no longer advances the clock. The file header also gets a phrase saying that the panel shows the time bonus and that the bonus is applied once, with the clock stopping there.

Take a finish at 125.5 seconds. Update gives minutes 2 and seconds 5. Today the third branch adds 300 to both scores and prints "+3 min 2:5:50", and the panel shows the time and scores with no hint where the 300 came from. With the change, the same 300 is added, the same line is printed, and the panel adds "Time Bonus: +300  (2:01 to 2:59)".

Now a finish at about 180.4 seconds, which is minutes 3 and seconds 0. Today the else branch leaves the scores alone and prints "ELSE 3:0:" plus the fraction. Afterwards the scores are unchanged again, the same "ELSE " line is printed, and the panel reads "Time Bonus: 0  (3:00)". At 250 seconds, minutes 4, both versions subtract 200 and print "-4 min ". The new panel shows "Time Bonus: -200  (4:00 or more)".

Nothing else is touched. The Tank branch, the Next Level and Quit handlers and the values written to Score.lvlStartPoints and Score.show stay as they are. The public Timer field and the public methods keep their names and signatures. Constructing the component as a portal and reading Timer keeps working.

A test should pin the bracket edges against the awarded amount and label. With minutes and seconds at 1:59, 2:00, 2:01, 2:59, 3:00, 3:01, 3:59 and 4:00, the amounts should be 1300, 1300, 300, 300, 0, -100, -100 and -200. A second trigger entry by the player should leave Score.score unchanged after the first. Once finished, Timer should no longer change across Update calls.

@@ -2,7 +2,9 @@
  * Times the level from Awake and publishes the clock as the static Timer string each frame. When
  * the player reaches this trigger after ExplodeOnImpact.IsDone is set, it freezes time, adjusts
  * Score by the finishing time and sets display. Once display is set, OnGUI swaps the running timer
- * box for a results panel with Next Level and Quit buttons. A Tank entering the trigger instead
+ * box for a results panel that shows the finishing time and the time bonus or penalty it earned,
+ * with Next Level and Quit buttons. The bonus is applied once per finish and the clock stops
+ * there. A Tank entering the trigger instead
  * stops FindClosestEnemy from shooting and is destroyed after 10 s.
  */
 using System;
@@ -17,6 +19,11 @@
 	private object startTime;
 	private string EndTime;
 
+	private bool finished = false;
+	private int timeBonus;
+	private string bonusTag;
+	private string bonusLabel;
+
 	public static string Timer;
 
 	private int ThisLevel;
@@ -49,6 +56,10 @@
 
 	public void Update()
 	{
+		// Once the player has finished, the clock stays on the finishing time.
+		if (finished == true)
+			return;
+
 		// For example, 125.5 s elapsed gives minutes 2, seconds 5 and fraction 50, so Timer reads
 		// 02:05:50.
 		float elapsedTime 	= Time.time - (float)startTime;
@@ -76,60 +87,21 @@
 	{
 		if (ExplodeOnImpact.IsDone == true)
 		{
-			if (other.gameObject.tag == "Player")
+			if (other.gameObject.tag == "Player" && finished == false)
 			{
 				Time.timeScale = 0;
 
-				// Bonus brackets: under 2 min, or exactly 2:00 plus hundredths, earns 1300; 2:01
-				// to 2:59 earns 300; 3:01 to 3:59 loses 100; 4 min or more loses 200. A time of
-				// 3:00 plus hundredths reaches the else branch with no change. Every branch
-				// records the new total as lvlStartPoints.
-				if (minutes < 2)
-				{
-					Score.lvlScore 		= Score.lvlScore + 1300;
-					Score.score			= Score.score + 1300;
-					display              = true;
-					Score.lvlStartPoints = Score.score;
-					print("+2 min 1 "+ minutes + ":" + seconds + ":" + fraction);
-				}
-				else if (minutes == 2 && seconds == 0)
-				{
-					Score.lvlScore 		= Score.lvlScore + 1300;
-					Score.score			= Score.score + 1300;
-					display              = true;
-					Score.lvlStartPoints = Score.score;
-					print("+2 min 2 "+ minutes + ":" + seconds + ":" + fraction);
-				}
-				else if (minutes == 2 && seconds > 0)
-				{
-					Score.lvlScore 		= Score.lvlScore + 300;
-					Score.score			= Score.score + 300;
-					display              = true;
-					Score.lvlStartPoints = Score.score;
-					print("+3 min "+ minutes + ":" + seconds + ":" + fraction);
-				}
-				else if (minutes == 3 && seconds > 0)
-				{
-					Score.lvlScore 		= Score.lvlScore - 100;
-					Score.score			= Score.score - 100;
-					display              = true;
-					Score.lvlStartPoints = Score.score;
-					print("-3 min "+ minutes + ":" + seconds + ":" + fraction);
-				}
-				else if (minutes >= 4)
-				{
-					Score.lvlScore 		= Score.lvlScore - 200;
-					Score.score			= Score.score - 200;
-					display              = true;
-					Score.lvlStartPoints = Score.score;
-					print("-4 min "+ minutes + ":" + seconds + ":" + fraction);
-				}
-				else
-				{
-					display               = true;
-					Score.lvlStartPoints = Score.score;
-					print("ELSE "+ minutes + ":" + seconds + ":" + fraction);
-				}
+				// The bonus is applied once; the clock and EndTime stay on this finishing time.
+				finished = true;
+				EndTime = Timer;
+
+				// Applies the bonus for the bracket and records the new total as lvlStartPoints.
+				ChooseTimeBonus();
+				Score.lvlScore 		= Score.lvlScore + timeBonus;
+				Score.score			= Score.score + timeBonus;
+				display              = true;
+				Score.lvlStartPoints = Score.score;
+				print(bonusTag + minutes + ":" + seconds + ":" + fraction);
 			}
 		}
 
@@ -152,12 +124,12 @@
 
 		if (display == true)
 		{
-			// Time.time stops advancing while timeScale is 0, so Timer, and EndTime copied from
-			// it, hold the finishing time.
+			// EndTime was captured when the player finished and Update no longer advances the
+			// clock, so the panel keeps showing the finishing time.
 			Time.timeScale 		= 0;
-			EndTime 			= Timer;
-			StartCoroutine(Wait());
-			GUI.Box(new Rect(Screen.width/2-200,Screen.height/2-200,400,400),"\n\nFinished This Level In:  " + EndTime + "\n\nLevel Score: " + Score.lvlScore +
+			GUI.Box(new Rect(Screen.width/2-200,Screen.height/2-200,400,400),"\n\nFinished This Level In:  " + EndTime +
+				"\nTime Bonus: " + FormatBonus(timeBonus) + "  (" + bonusLabel + ")" +
+				"\n\nLevel Score: " + Score.lvlScore +
 				"\nTotal : " + Score.score);
 			if (GUI.Button(new Rect(Screen.width/2-75,Screen.height/2-100, 170, 25), "Next Level"))
 			{
@@ -175,6 +147,56 @@
 		}
 	}
 
+	// Picks the bonus for the finishing time held in minutes and seconds. Under 2 min, or
+	// exactly 2:00 plus hundredths, earns 1300; 2:01 to 2:59 earns 300; 3:00 plus hundredths
+	// earns nothing; 3:01 to 3:59 loses 100; 4 min or more loses 200.
+	private void ChooseTimeBonus()
+	{
+		if (minutes < 2)
+		{
+			timeBonus	= 1300;
+			bonusTag	= "+2 min 1 ";
+			bonusLabel	= "Up to 2:00";
+		}
+		else if (minutes == 2 && seconds == 0)
+		{
+			timeBonus	= 1300;
+			bonusTag	= "+2 min 2 ";
+			bonusLabel	= "Up to 2:00";
+		}
+		else if (minutes == 2 && seconds > 0)
+		{
+			timeBonus	= 300;
+			bonusTag	= "+3 min ";
+			bonusLabel	= "2:01 to 2:59";
+		}
+		else if (minutes == 3 && seconds > 0)
+		{
+			timeBonus	= -100;
+			bonusTag	= "-3 min ";
+			bonusLabel	= "3:01 to 3:59";
+		}
+		else if (minutes >= 4)
+		{
+			timeBonus	= -200;
+			bonusTag	= "-4 min ";
+			bonusLabel	= "4:00 or more";
+		}
+		else
+		{
+			timeBonus	= 0;
+			bonusTag	= "ELSE ";
+			bonusLabel	= "3:00";
+		}
+	}
+
+	private string FormatBonus(int bonus)
+	{
+		if (bonus > 0)
+			return "+" + bonus;
+		return bonus.ToString();
+	}
+
 	public IEnumerator Wait()
 	{
 		yield return new WaitForSeconds(2);
